When LoadDocument meets a file whose version does not match, it offers Retry and Cancel, but Retry does nothing: the load ends exactly as if Cancel had been chosen, and the caller gets null. A user who has just put a usable copy of the file in place must start opening it all over again.

Retry should read the file again. If the version still does not match, the user should be asked again, until the file loads or they cancel. A load that succeeds after Retry should end like any other. Cancel, and cases where no prompt appears, should behave as today.

The version prompt offers two answers, and the code treats them alike. The catch for FileVersionException stores what ShowRetryCancel returns in args.DialogResult, control leaves the catch, and the next statement after the try block is an unconditional break. The loop is written as do and while (true), but it can never go round a second time. The comment above that break even says that the body runs once.

The shape of the code tells me that repetition is intended. Nobody needs an endless loop around a single read, and the catch opens with a test for an earlier Retry answer, which only makes sense if an earlier pass could have asked the question. As things stand that test looks at a value that no pass of this loop can have set, because there is no earlier pass. So the defect is narrow: the answer is recorded and then nobody acts on it.

Take a file at C:\work whose first read throws FileVersionException. The prompt appears, the user replaces the file with one of the right version and answers Retry. Under the present lines args.DialogResult becomes Retry, the trailing break runs, and document is still null because ReadFile never returned. Under the new lines the same answer sets readAgain to true, the condition at the bottom of the loop holds, the second read returns a document, readAgain is false by then, and the loop ends with document set.

The smallest repair is to turn the trailing break into a conditional one and leave the rest. I do not want that, because the test at the top of the catch would then come alive in a bad way. Suppose the user answers Retry and the file is still the wrong version. The second failure would find Retry in args.DialogResult and leave at once with no message, so the user would press Retry and see the load vanish. That swaps one puzzling outcome for another.

So that test goes, and every failed attempt asks the question afresh. With the file wrong twice and the answers Retry and then Cancel, the new lines make two reads and show two prompts; the second answer leaves readAgain false and document null. The loop is not bounded by a count, and it does not need to be: each further round requires the user to choose Retry, and Cancel is always on offer in the same box.

I keep the decision in a local flag, readAgain, instead of making the loop condition read args.DialogResult directly. The wait window owns that property, and I do not know from here what value it holds before the callback touches it. A condition on the property alone would let a value that did not come from this prompt drive the loop. The flag is set in exactly one place, straight after the prompt, so its meaning is plain.

The property still needs care for another reason. After a successful second read it would otherwise go on holding Retry, while a file that loads on the first read leaves it as the window supplied it. The result of Show is not used at this call, but the window itself probably looks at the value when it closes. I therefore remember the initial value and put it back when a further attempt starts. A load that succeeds after Retry then finishes with the same value as one that succeeds straight away.

The reset happens only when readAgain is true, so an ordinary load never writes to the property at all. I prefer that to assigning the initial value at the top of every pass. The assignment would probably be harmless, but I cannot be sure that the setter has no effect of its own, and a plain load has no reason to find out. Clearing the flag in the same block also means that any failure which is not a version mismatch falls out of the loop.

The check on GetDocumentExceptionState stays where it is, between the failure and the prompt. When it returns true the load ends without a question, as now. It is now consulted after each failed attempt instead of once, and if the state were to change between two attempts the second failure would end quietly. I think that is right, since the check governs whether to ask at all, but what sets the state still has to be checked.

Once the loop can repeat, I want one attempt to be one call. The work of picking the FileType from the extension and handing folder and name to FileUtils.ReadFile moves into a private ReadDocument, with the same lookup and the same arguments. The nullable fileType that was declared ahead of the loop, with DryCost as a starting value that the lookup always overwrote before use, becomes a local of that method, so nothing about the file type is carried from one attempt to the next. The method catches nothing, so a failure in splitting the path or in reading arrives at the same catches as before.

Other failures must not become repeatable by accident. The general catch at the bottom logs the exception and sets document to null, and today it relies on the trailing break to get out. With that break gone it relies on readAgain being false, which it is: the flag is false on the first pass and is cleared at the start of every later one before the read begins. So if a version failure is followed by Retry and then by, say, an IOException, the loop ends there and does not spin.

The comments need to follow the behaviour. The file header should mention the repeated reading, the remark that the body runs once has to go, and the remark about stopping on a previous Retry would be false. LoadDocument also gets a summary that says when null comes back, because that is what its callers have to deal with. Its signature is unchanged, and callers that already handle null need nothing new; the one thing they can observe is that a call may stay open longer while the user retries.

A test would need the prompt and the reader to be replaceable, which these static calls do not allow easily, so a manual check is probably the practical route. The cases worth pinning are a wrong version followed by Retry with a good file, which gives a document; wrong twice with Retry then Cancel, which gives two prompts and null; wrong once with Cancel, which gives one read and null; and Retry followed by a different kind of failure, which ends after the second read. A plain good file should show no prompt and be read once.

@@ -1,7 +1,8 @@
 /*
- * Static helpers for opening a document: LoadDocument reads a file inside a wait window and
- * reports errors, then runs post-load steps. BeSilence and NotBeSilence set and clear a
- * process-wide flag shared by all callers.
+ * Static helpers for opening a document: LoadDocument reads a file inside a wait window, reads
+ * it again for as long as the user answers Retry to the file version prompt, reports other
+ * errors, then runs post-load steps. BeSilence and NotBeSilence set and clear a process-wide
+ * flag shared by all callers.
  */
 using System;
 using System.Linq;
@@ -61,6 +62,14 @@
             _beSilence = false;
         }
 
+        /// <summary>
+        /// Reads the file and runs the post-load steps. When the version of the file does not
+        /// match, the user is asked whether to retry; Retry reads the file again and Cancel ends
+        /// the load.
+        /// </summary>
+        /// <returns>
+        /// The document, or null when the user cancelled or the file could not be read.
+        /// </returns>
         public static Document LoadDocument(Control owner, string fileName)
         {
             Document document = null;
@@ -70,30 +79,36 @@
             WaitWindowUtil.Show(
                 (sender, args) =>
                 {
-                    FileType? fileType = FileType.DryCost;
+                    // The value the window supplied before any prompt. Each further attempt starts
+                    // from it, so that a load that succeeds after Retry ends like any other.
+                    var initialResult = args.DialogResult;
+                    // Set only by a Retry answer to the version prompt.
+                    bool readAgain = false;
                     do 
                     {
+                        // A further attempt first clears the Retry answer that led to it.
+                        if (readAgain)
+                        {
+                            readAgain = false;
+                            args.DialogResult = initialResult;
+                        }
+
                         try
                         {
-                            var ext = System.IO.Path.GetExtension(fileName);
-                            // Picks the first FileType whose GetExtension equals the extension
-                            // returned by Path.GetExtension, which includes the leading dot.
-                            fileType = EnumExtensions.AllEnumValues<FileType>().FirstOrDefault(p => p.GetExtension() == ext);
-                            document = FileUtils.ReadFile(fileType.Value, System.IO.Path.GetDirectoryName(fileName), System.IO.Path.GetFileNameWithoutExtension(fileName));
+                            document = ReadDocument(fileName);
                         }
                         catch (FileVersionException ex)
                         {
-                            // The catch stops when the previous answer was Retry or QBforMSWord
-                            // reports the exception state; otherwise it stores the user's
-                            // Retry/Cancel answer in args.DialogResult.
-                            if (args.DialogResult == DialogResult.Retry)
-                                break;
+                            // The user is asked after every failed attempt, also when the previous
+                            // answer was Retry. Only when QBforMSWord reports the exception state
+                            // does the load end without a prompt.
                             
                             bool exceptionVisitState = QBforMSWord.GetDocumentExceptionState();
                             if (exceptionVisitState)
                                 break;
 
                             args.DialogResult = MessageDxUtil.ShowRetryCancel(String.Format(Resources.FileVersionException, ex.CurrentVersion, ex.NewestVersion));
+                            readAgain = args.DialogResult == DialogResult.Retry;
                         }
                         catch (System.Security.SecurityException ex)
                         {
@@ -110,10 +125,10 @@
                             Log.WriteException(ex);
                             document = null;
                         }
-                        // Every path through the body reaches a break, so the loop body runs once.
-                        break;
+                        // A successful read, a Cancel answer and any other failure all leave
+                        // readAgain false and end the loop here.
                     }
-                    while (true);
+                    while (readAgain);
                 }
             );
 
@@ -138,6 +153,19 @@
             return document;
         }
 
+        /// <summary>
+        /// Makes one attempt at reading the file. Exceptions are left to the caller, which
+        /// decides whether there is another attempt.
+        /// </summary>
+        private static Document ReadDocument(string fileName)
+        {
+            var ext = System.IO.Path.GetExtension(fileName);
+            // Picks the first FileType whose GetExtension equals the extension returned by
+            // Path.GetExtension, which includes the leading dot.
+            FileType? fileType = EnumExtensions.AllEnumValues<FileType>().FirstOrDefault(p => p.GetExtension() == ext);
+            return FileUtils.ReadFile(fileType.Value, System.IO.Path.GetDirectoryName(fileName), System.IO.Path.GetFileNameWithoutExtension(fileName));
+        }
+
         public static void AfterLoadDocument(Document doc)
         {
 
